The pending-reservations screen lists every reservation in one grid. To check in an arriving guest or cancel a booking, staff have to scroll until they spot the row, which gets slow once a hotel has many future bookings. Add a search box above the reservations grid. Typing part of the reservation number, room number, guest name, document or phone should narrow the list right away, and clearing the box should show everything again.

ReservasAsync loads the pending reservations, projects each one into an anonymous row with Id, NumeroTexto, Habitacion, HuespedNombre, HuespedNumDoc, the two dates, Personas and Telefono, and binds the whole list to the grid. The view has nothing else. Check-in, advance charge and cancel all work on grid.SelectedItem, so the operator first has to find the guest's row by eye. At the front desk the usual starting point is a name, a document number or a booking code, so a way to narrow the grid by that text is the missing piece.

I want the filter to stay inside this view and work on rows that are already in memory. The reservations come from ServicioHotel.ReservasAsync, and filtering on the server would mean a new service parameter and a database round-trip on every keystroke for a list that is probably small. A TextBox whose TextChanged handler reassigns grid.ItemsSource is enough. A blank, trimmed text restores the full `filas` list. Otherwise I use `filas.Where(...).ToList()`, which keeps the same anonymous row type. Matching is case-insensitive "contains" over NumeroTexto, Habitacion, HuespedNombre, HuespedNumDoc and Telefono. I put that in a small static local helper that takes a nullable string, so an empty phone or document never throws. The rows stay the same objects, so the toolbar's reflection on "Id" of SelectedItem works unchanged for filtered rows.

For layout, the bottom toolbar stays docked first. The search box is docked to the top and the grid fills what is left. When there are no reservations the hint text still replaces the grid, and I leave the search box out too, because there is nothing to search. The comment on that branch has to mention the search box, and I write the ternary as an if/else because that branch now adds two children. The toolbar, the column set and the hint text do not change. After a check-in or a cancellation, Intentar reloads the view, so the search text is cleared and the full, fresh list comes back. I accept that: it matches how every other view in the module rebuilds itself after a change.

Example: rows for "Ana Torres", document 45678912, and "Luis Quispe", phone 987654321. Today both rows always show. With the search box, typing "torres" leaves only Ana's row, typing "4567" matches her document, and "9876" matches Luis's phone. Typing spaces alone trims to empty and shows both. A text that matches nothing leaves an empty grid rather than the "No hay reservas pendientes" hint, because that hint depends on the unfiltered count.

A test should check that a blank text restores the full list, that matching ignores case, and that a null Telefono or HuespedNumDoc is skipped rather than thrown on. It should also check that selecting a filtered row and pressing Check-in still resolves that row's Id.

@@ -513,6 +513,25 @@
         Piezas.Columna(grid, "Teléfono", nameof(Estadia.Telefono), 110);
         grid.ItemsSource = filas;
 
+        // Typing narrows the grid to rows whose reservation number, room, guest, document or phone
+        // contains the text, ignoring case; a blank text shows every reservation again.
+        static bool Contiene(string? valor, string texto) => valor?.Contains(texto, StringComparison.OrdinalIgnoreCase) == true;
+        TextBox buscar = new()
+        {
+            FontSize = 15,
+            Margin = new Thickness(0, 0, 0, 8),
+            ToolTip = "Buscar por reserva, habitación, huésped, documento o teléfono",
+        };
+        buscar.TextChanged += (_, _) =>
+        {
+            string texto = buscar.Text.Trim();
+            grid.ItemsSource = texto.Length == 0
+                ? filas
+                : filas.Where(f => Contiene(f.NumeroTexto, texto) || Contiene(f.Habitacion, texto)
+                                   || Contiene(f.HuespedNombre, texto) || Contiene(f.HuespedNumDoc, texto)
+                                   || Contiene(f.Telefono, texto)).ToList();
+        };
+
         WrapPanel barra = Piezas.BarraAcciones(
             Piezas.Accion("\uE896", "Check-in", async (_, _) =>
             {
@@ -542,10 +561,18 @@
         DockPanel panel = new();
         DockPanel.SetDock(barra, Dock.Bottom);
         panel.Children.Add(barra);
-        // With no reservations a hint replaces the grid, but the toolbar stays visible.
-        panel.Children.Add(filas.Count == 0
-            ? new TextBlock { Text = "No hay reservas pendientes. Reserve desde el rack (clic en una habitación).", FontSize = 16, Margin = new Thickness(10) }
-            : grid);
+        // With no reservations a hint replaces the grid and the search box, but the toolbar stays
+        // visible.
+        if (filas.Count == 0)
+        {
+            panel.Children.Add(new TextBlock { Text = "No hay reservas pendientes. Reserve desde el rack (clic en una habitación).", FontSize = 16, Margin = new Thickness(10) });
+        }
+        else
+        {
+            DockPanel.SetDock(buscar, Dock.Top);
+            panel.Children.Add(buscar);
+            panel.Children.Add(grid);
+        }
         _contenido.Content = panel;
     }
 
